Entries in zd_dwlb can only be fetched one at a time by their key rid, but a dictionary entry is usually known by its code zdbh. Callers must build and escape their own where clause and take the first element of a list. I want a single-entry lookup by code. It should come in both the model form and the DataTable form, and behave like the existing key lookup.

GetModel(string strRid) and GetModel(ref DataTable, string strRid) both build "select * from zd_dwlb where rid='...'". They double single quotes in the value, map a null key to an empty one, and either return a filled zd_dwlb or fill the caller's table after clearing it. The model version never returns null: with no match the caller gets a fresh zd_dwlb. Nothing in the class looks an entry up by zdbh, the column that holds the entry's code. A caller that knows only the code has two options. It can call GetModelList with a hand-built condition like "zdbh='" + code + "'" and remember to escape quotes itself, then check the array length and take element 0. Or it can find the rid some other way first.

I could tell callers to keep using GetModelList(p_strWhere). That pushes quoting onto every call site, and it is the fragile part: an unescaped apostrophe in a code breaks the statement. It also hands back an array where one entry is wanted. Making GetModel accept either column would change a signature that callers already use with a rid. So I keep both existing methods as they are and add GetModelByZdbh in the same two shapes. Each sits next to its rid counterpart and builds its condition the same way. That includes the null-to-empty mapping, the quote doubling and the DBNull handling, so "" comes back for text and 0 for px.

zdbh is not the key, so nothing in this class guarantees it is unique. The model version takes the first row the query returns. The DataTable version returns every row with that code, so a caller can detect duplicates if it cares. With no match, the model version gives a fresh zd_dwlb exactly as GetModel does, and the DataTable version leaves the table empty because it is cleared first. A null code becomes zdbh='' rather than throwing, which matches how GetModel treats a null rid. No existing method changes, and every current caller keeps getting what it gets today.

Take a code of 01. Today one route is GetModelList("zdbh='01'"), which returns a zd_dwlb[] the caller must index. With the new method, GetModelByZdbh("01") issues select * from zd_dwlb where zdbh='01', with the same five leading spaces GetModel leaves in its condition, and returns that entry's model directly. Now take a code of A'B. A careless hand-built condition becomes zdbh='A'B' and the statement fails. The new method produces zdbh='A''B' and finds the row.

A test should check four things. A matching code fills all five fields. An unknown code returns a model with no fields set and an empty table. A code containing an apostrophe matches the stored row. When two rows share a code, the model version returns one of them and the DataTable version returns both.

@@ -422,6 +422,34 @@
             return model;
         }
 
+        /// <summary>
+        /// Looks a row up by its code zdbh instead of its key. Like GetModel, it never returns
+        /// null. zdbh is not the key, so if several rows share the code the first one read is used.
+        /// </summary>
+        public zd_dwlb GetModelByZdbh(string strZdbh)
+        {
+            string strTable = "";
+			strTable += "select * from zd_dwlb";
+			strTable += " where ";
+            strTable = strTable + "     zdbh='" + (strZdbh ?? "").Replace("'", "''") + "'"; 
+
+            DataTable dtTemp = new DataTable();
+            DbHelper.GetTable(strTable,ref dtTemp);
+
+			zd_dwlb model = new zd_dwlb();
+            if (dtTemp.Rows.Count > 0)
+            {
+				model._rid = (dtTemp.Rows[0]["rid"] == DBNull.Value) ? "" : dtTemp.Rows[0]["rid"].ToString();
+				model._zdbh = (dtTemp.Rows[0]["zdbh"] == DBNull.Value) ? "" : dtTemp.Rows[0]["zdbh"].ToString();
+				model._zdmc = (dtTemp.Rows[0]["zdmc"] == DBNull.Value) ? "" : dtTemp.Rows[0]["zdmc"].ToString();
+				model._sjbh = (dtTemp.Rows[0]["sjbh"] == DBNull.Value) ? "" : dtTemp.Rows[0]["sjbh"].ToString();
+				model._px = (dtTemp.Rows[0]["px"] == DBNull.Value) ? 0 : Convert.ToInt32(dtTemp.Rows[0]["px"]);
+            }
+
+			dtTemp.Dispose();
+            return model;
+        }
+
         public void GetModel(ref DataTable p_dtData, string strRid)
         {
 			// Rows from a previous use of p_dtData are removed before it is filled.
@@ -434,6 +462,21 @@
 
             DbHelper.GetTable(strTable,ref p_dtData);
         }
+
+        /// <summary>
+        /// Fills p_dtData, after clearing it, with every row whose code is strZdbh.
+        /// </summary>
+        public void GetModelByZdbh(ref DataTable p_dtData, string strZdbh)
+        {
+			p_dtData.Clear();
+			
+            string strTable = "";
+			strTable += "select * from zd_dwlb";
+			strTable += " where ";
+            strTable = strTable + "     zdbh='" + (strZdbh ?? "").Replace("'", "''") + "'"; 
+
+            DbHelper.GetTable(strTable,ref p_dtData);
+        }
 		#endregion
 
 		#region 得到查询条件数据
